Only the lives popup silences animal animation sounds while it is open. With the settings popup or the level menu up, the animals stay audible behind it, and nobody can change that from the inspector. Let whoever sets up the gameroom choose, separately for settings and the level menu, whether animal sounds are silenced while that popup is open. Both choices start off, so existing setups sound as they do now. When several silencing popups overlap, including two lives popups, sound should return only once the last of them has reported closing, just before that popup's caller is told.

Today the muting lives entirely inside GetLivesWindow. It builds a wrapper that calls AnimalAnimationEventSoundPlayer.Amplify and then the caller's onClose, calls Mute, and hands the wrapper to Open. The settings window and the level menu do nothing of the kind: ShowSettingsWindow passes onClose straight to window.Open, and ShowLevelMenu passes callback straight through. So nothing here silences the animals behind those two popups, and there is no serialized field that lets a designer ask for it.

The settings popup and the level menu are the natural next candidates, because both are probably opened in the middle of play, while animals are still animating. Whether silence is right there is a matter of taste for the scene, not something I should settle in code. I therefore want two serialized booleans, _muteAnimalsInSettings and _muteAnimalsInLevelMenu, with no initializer. They are false for a component that was saved before they existed, so nobody hears a difference until they tick a box.

The easy route is to copy the Mute and Amplify pair from the lives window into the other two methods. That breaks as soon as popups overlap. Suppose settings is silencing and a lives popup opens above it. With copied pairs the calls are Mute, Mute, and then Amplify when the lives popup closes, while settings is still on screen. Unless the sound player counts its own calls, which I would have to check, the animals become audible again too early. Adding more muting popups makes that case more likely, so the overlap has to be handled as part of this work.

I prefer one small piece of shared state: _animalMuteHolds, the number of open popups that currently want silence. HoldAnimalMute calls Mute only when the count goes from 0 to 1, and the release action it returns calls Amplify only when the count falls back to 0. The same overlap then gives one Mute when settings opens, nothing when the lives popup opens and the count reaches 2, nothing when it closes and the count drops to 1, and one Amplify when settings closes. The closing order does not matter, because each popup gives back only its own hold.

The lives window has to go through the same count, otherwise its own Amplify would undo a hold taken by settings. For a single lives popup the sequence stays what it is now: Mute, Open, and on closing Amplify followed by onClose. There is one deliberate difference when two lives popups overlap. At present the first one to close calls Amplify, whereas with the count only the last one does. That is the same rule as for the other popups, and the task should state it openly.

The release action also needs to be safe if a window runs its callback more than once. I do not know that any of them does, but a second run would take the count below its true value and could end somebody else's silence, or leave the count at -1 so that the next popup fails to mute at all. A captured released flag makes every later run of the release a no-op. The caller's own callback still runs each time the window invokes it, as it does now, so I am not filtering anything the caller receives.

The two callback shapes differ: settings and lives use Action, the level menu uses Action<bool>. I give MuteAnimalsUntilClosed one overload for each, both built on HoldAnimalMute, and the second forwards the boolean untouched. If the level menu reports true with its option on, the hold is released first and then the caller gets true. With the option off, the conditional passes the original delegate to Open, so a null onClose for settings still arrives at the window as null rather than as a wrapper.

Releasing before telling the caller keeps the order the lives popup already has, and it matters if the caller reacts by opening another silencing popup. The count then goes 1, 0, 1, with an Amplify and a fresh Mute, and the new popup holds silence for itself. The hold is taken inside the window != null check, immediately before Open, so a failed cast never silences anything. WindowsManager keeps a private field of this component's type, and since no public signature changes, that field and whatever goes through it still compile.

One limit remains, and it weighs slightly more than before. Sound returns only if the window runs its callback on closing. Today a lives popup that vanishes without doing so leaves the animals muted until a later lives popup closes properly; with the count, the lost hold stays for the lifetime of this component. I accept that because the callback is already the only closing signal used here, but I should check that the settings window and the level menu run theirs on every way out. The comments on the fields and in the lives method should say so.

A test should pin down a few sequences, with stand-in windows whose callbacks it can trigger. With both options off, opening and closing settings or the level menu makes no Mute or Amplify call. With the settings option on, settings plus an overlapping lives popup yields exactly one Mute and one Amplify, the latter only after both have closed, in either order. Running one callback twice must not disturb another popup's hold. The level menu's boolean should reach the caller as both true and false, after the sound has been restored.

@@ -3,8 +3,9 @@
  * WindowsManager.Instance.Show with a second argument of true. It then casts the returned window
  * to its concrete type and forwards the caller's data and callbacks to that window's Open. If the
  * cast fails, the window is not opened and the caller's callback is never run. The lives window
- * also mutes animal animation sounds while it is open and restores them through a wrapped close
- * callback.
+ * also mutes animal animation sounds while it is open; the settings window and the level menu do
+ * so when their option is on. Sounds are restored through a wrapped callback once the last muting
+ * window has closed.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,16 @@
     [SerializeField] private Transform _LevelWin;
     [SerializeField] private Transform _Settings;
     [SerializeField] private Transform _LevelMenu;
+
+    /// <summary>
+    /// Optional muting. Sound returns only if the window runs its callback when it closes.
+    /// </summary>
+    [Header("Animal sounds")] [SerializeField] private bool _muteAnimalsInSettings;
+    [SerializeField] private bool _muteAnimalsInLevelMenu;
+
+    // Number of open windows that currently keep animal sounds muted.
+    private int _animalMuteHolds;
+
     public void GetLivesWindow(Action onClose = null)
     {
         // The `as` cast yields null when the shown object is not a GameroomGetLivesWindow; in that
@@ -29,17 +40,9 @@
         var window = WindowsManager.Instance.Show(_GetLives, true) as GameroomGetLivesWindow;
         if (window != null)
         {
-            // Wraps the caller's onClose so sounds are amplified back before it runs. Sound
-            // returns only if the window invokes this callback when it closes.
-            Action onCloseCallback = () =>
-            {
-                AnimalAnimationEventSoundPlayer.Amplify();
-                onClose?.Invoke();
-            };
-            // Mute happens just before Open, so it is paired with the Amplify in the wrapper
-            // above.
-            AnimalAnimationEventSoundPlayer.Mute();
-            window.Open(onCloseCallback);
+            // Mutes just before Open. Sound returns only if the window invokes the wrapped
+            // callback when it closes.
+            window.Open(MuteAnimalsUntilClosed(onClose));
         }
     }
 
@@ -80,16 +83,58 @@
         GameroomSettingsWindow window = WindowsManager.Instance.Show(_Settings, true) as GameroomSettingsWindow;
         if (window != null)
         {
-            window.Open(onClose);
+            window.Open(_muteAnimalsInSettings ? MuteAnimalsUntilClosed(onClose) : onClose);
         }
     }
 
+    /// <summary>
+    /// If the menu mutes animal sounds, its hold is released before the callback gets its value.
+    /// </summary>
     public void ShowLevelMenu(Action<bool> callback)
     {
         GameroomLevelMenuWindow window = WindowsManager.Instance.Show(_LevelMenu, true) as GameroomLevelMenuWindow;
         if (window != null)
         {
-            window.Open(callback);
+            window.Open(_muteAnimalsInLevelMenu ? MuteAnimalsUntilClosed(callback) : callback);
         }
     }
+
+    private Action MuteAnimalsUntilClosed(Action onClose)
+    {
+        Action release = HoldAnimalMute();
+        return () =>
+        {
+            release();
+            onClose?.Invoke();
+        };
+    }
+
+    private Action<bool> MuteAnimalsUntilClosed(Action<bool> callback)
+    {
+        Action release = HoldAnimalMute();
+        return value =>
+        {
+            release();
+            callback?.Invoke(value);
+        };
+    }
+
+    /// <summary>
+    /// Mutes on the first hold and amplifies when the last one is released, so overlapping windows
+    /// do not restore sound early. Running the returned action again has no effect.
+    /// </summary>
+    private Action HoldAnimalMute()
+    {
+        if (_animalMuteHolds == 0) AnimalAnimationEventSoundPlayer.Mute();
+        _animalMuteHolds++;
+
+        bool released = false;
+        return () =>
+        {
+            if (released) return;
+            released = true;
+            _animalMuteHolds--;
+            if (_animalMuteHolds == 0) AnimalAnimationEventSoundPlayer.Amplify();
+        };
+    }
 }
